The option lists for VAT rates, stock item types, payment terminals and EET item types contain only concrete values. They suit a form where one value must be chosen, but a filter combo box also needs a choice that means no restriction, and each page would have to add that by hand. Make these four lists available for filtering with a leading "All" entry that carries no key, so it cannot be mistaken for a real value such as the zero VAT rate. Existing callers must keep getting the same lists, and the shared EET list must never gain the extra entry.

The four lists in question all answer the question "which value does this thing have". VatRates gives the keys 1, 2, 3 and 0, StockItemTypes gives 1 to 6, TerminalTypes gives one entry per supported terminal, and EetComboListItems gives the types allowed for the active company's payer type. Every entry stands for something concrete. That is right for an edit form, but a filter needs one more answer, namely "do not restrict", and none of the four can express it.

Without support here, a page that wants to filter has to build the neutral entry itself. It then has to pick a key for it, a position and a text, and two pages can easily pick differently. This class exists to pair keys with display text for combo boxes, so the neutral entry belongs here too.

The main decision is the key. Zero is the tempting choice for an int list, but VatRates already uses 0 for Strings.NameForZeroVatRateItem, so a filter set to "all" would look exactly like a filter for zero-rated items. A value such as -1 would be free in the two int lists, but the terminal and EET lists are keyed by other values, and I would have to invent an unused member for them. A null key works the same way in all four and cannot collide with any real entry.

The cost of null is that code casting the key straight to int fails on that entry. I know the stock item detail page does this: it looks up a name with (int)i.Id over both StockItemTypes and VatRates. Unboxing null to int throws a NullReferenceException, and with the neutral entry in first place the lookup would hit it immediately. So the entry must be something a caller asks for, never something that simply turns up.

That leads to an optional includeAll parameter, false by default, on the three methods. A call such as Lists.VatRates() compiles as it stands and gets the same entries in the same order. I prefer this to three separately named methods because the concrete entries stay written once, and a fourth VAT rate added later appears in both forms.

The EET list needs different treatment because it is a property and cannot take an argument. It also returns a stored List: the getter hands out vatPayerEetComboListItems or notVatPayerEetComboListItems, the very instances it keeps. The document item edit page reads that property directly. Inserting an entry into the returned list would therefore put "All" into the edit form as well, and a second insertion would give two of them.

So I leave the property alone and put a small method, EetFilterComboListItems, beside it. It reads the property, which means the payer type is checked at that moment just as it is for the edit form, and then hands the result to a helper that copies. Each call returns a fresh list, so a page can change its own copy without touching the stored one.

The helper, WithAllEntry, is the one place that knows what the neutral entry looks like. When includeAll is false it returns the list it was given, so the default path for VatRates, StockItemTypes and TerminalTypes adds no work beyond a check. When it is true it creates a new list with the neutral entry first and appends the given items behind it. Copying is not strictly needed for the three lists that are built on every call, but it is essential for the EET one, and a helper that sometimes mutates its input would be a trap for the next person.

Take the VAT rates as an example. Today VatRates() yields the keys 1, 2, 3, 0, and there is no way to ask for anything else. Afterwards VatRates() still yields 1, 2, 3, 0, while VatRates(true) yields null, 1, 2, 3, 0, with Strings.All as the text of the first entry. A filter for zero-rated goods then carries 0 and an unrestricted one carries null, so the two stay apart.

For the EET list, suppose the active company is a VAT payer and the stored list has n entries. The filter method returns n + 1, the property still returns n afterwards, and calling the filter method again returns n + 1 once more rather than n + 2. If the company changes to one with another payer type, the next call follows the property to the other stored list. The text of the neutral entry is read from the resources on each call, although the EET texts behind it keep whatever the stored list holds.

One limit is worth stating. The EET filter offers only the types the current payer type supports, so an older document with another type could not be singled out by its type. It can still be found under "All", provided the consuming page treats the null key as no restriction. Offering every EET type in a filter would be a different decision, and I do not want to take it silently here.

I leave out lists such as the order types and the yes/no choice in PayerTypes. Sorting by "all" means nothing, and PayerTypes is used by the settings page, where a definite answer is required. The three comments that describe the changed methods need adjusting, because "keys run 1 to 6" and "one entry per supported payment terminal" are no longer the whole story once the option is set. The overview at the top should mention the null key as well.

Some things about ComboListItem still have to be checked. Its constructor already takes int codes and terminals, and the key is cast back to int by callers, so the parameter is probably object and null should be acceptable. I pass a value typed as object to keep the call unambiguous. If the class compares or hashes by key, that code has to tolerate null. A page that binds the selected key rather than the selected item should also be tried, since a combo box may treat null as nothing selected; binding the selected item avoids the question.

Tests should pin the default first: VatRates() has exactly the keys 1, 2, 3, 0 and StockItemTypes() exactly 1 to 6, with no null among them. With the option on, the first key is null, its text equals Strings.All, and the rest match the default list in order. TerminalTypes(true) should be one entry longer than TerminalTypes(). The most valuable case is the EET one: call the filter method twice, change one of the returned lists, and then assert that EetComboListItems still has its original count and no null key.

@@ -6,6 +6,10 @@
  * first read and return the same instance afterwards, so their display text is whatever the
  * resources gave at that first read. The EET list depends on the active company's payer type, read
  * on every access, and a separate cache is kept for each payer type.
+ *
+ * The lists of VAT rates, stock item types, terminals and EET item types can also be requested for
+ * filtering. They then start with an "all" entry whose key is null, meaning no restriction; code
+ * that casts keys to a value type has to check for it first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,16 +47,19 @@
 
         /// <summary>
         /// Keys are rate codes paired with resource names; the zero-rate entry has key 0 but is
-        /// listed last, so list order does not follow key order.
-        /// </summary>
-        public static IEnumerable<ComboListItem> VatRates()
-            => new List<ComboListItem>
-            {
-                new ComboListItem(1, Strings.NameForHighVatRateItem),
-                new ComboListItem(2, Strings.NameForLowVatRateItem),
-                new ComboListItem(3, Strings.NameForThirdVatRateItem),
-                new ComboListItem(0, Strings.NameForZeroVatRateItem)
-            };
+        /// listed last, so list order does not follow key order. With includeAll the list starts
+        /// with the "all" entry, whose null key keeps it apart from the zero rate.
+        /// </summary>
+        public static IEnumerable<ComboListItem> VatRates(bool includeAll = false)
+            => WithAllEntry(
+                new List<ComboListItem>
+                {
+                    new ComboListItem(1, Strings.NameForHighVatRateItem),
+                    new ComboListItem(2, Strings.NameForLowVatRateItem),
+                    new ComboListItem(3, Strings.NameForThirdVatRateItem),
+                    new ComboListItem(0, Strings.NameForZeroVatRateItem)
+                },
+                includeAll);
 
         public static IEnumerable<ComboListItem> SearchTypes()
             => new List<ComboListItem>
@@ -101,18 +108,22 @@
             };
 
         /// <summary>
-        /// Keys run 1 to 6 in the order listed.
-        /// </summary>
-        public static IEnumerable<ComboListItem> StockItemTypes()
-            => new List<ComboListItem>
-            {
-                new ComboListItem(1, Strings.Card),
-                new ComboListItem(2, Strings.TextType),
-                new ComboListItem(3, Strings.Service),
-                new ComboListItem(4, Strings.Complet),
-                new ComboListItem(5, Strings.Product),
-                new ComboListItem(6, Strings.Suite),
-            };
+        /// Keys run 1 to 6 in the order listed. With includeAll the "all" entry with a null key
+        /// comes before them.
+        /// </summary>
+        public static IEnumerable<ComboListItem> StockItemTypes(bool includeAll = false)
+            => WithAllEntry(
+                new List<ComboListItem>
+                {
+                    new ComboListItem(1, Strings.Card),
+                    new ComboListItem(2, Strings.TextType),
+                    new ComboListItem(3, Strings.Service),
+                    new ComboListItem(4, Strings.Complet),
+                    new ComboListItem(5, Strings.Product),
+                    new ComboListItem(6, Strings.Suite),
+                },
+                includeAll);
+
         /// <summary>
         /// Unlike the other lists, the texts come from the print library's resource class rather
         /// than the app's Strings.
@@ -230,12 +241,17 @@
 
         /// <summary>
         /// One entry per supported payment terminal, with text from the converter's ConvertBack;
-        /// ToList takes a snapshot of the supported terminals at call time.
-        /// </summary>
-        public static IEnumerable<ComboListItem> TerminalTypes()
+        /// ToList takes a snapshot of the supported terminals at call time. With includeAll the
+        /// "all" entry with a null key comes before the terminals.
+        /// </summary>
+        public static IEnumerable<ComboListItem> TerminalTypes(bool includeAll = false)
         {
             var converter = new PaymentTerminalConverter();
-            return PaymentTerminalHelper.SupportedPaymentTerminals.Select(t => new ComboListItem(t, converter.ConvertBack(t))).ToList();
+            var terminalTypes = PaymentTerminalHelper.SupportedPaymentTerminals
+                .Select(t => new ComboListItem(t, converter.ConvertBack(t)))
+                .ToList();
+
+            return WithAllEntry(terminalTypes, includeAll);
         }
 
         public static IEnumerable<ComboListItem> PrintReportTypes()
@@ -281,6 +297,14 @@
         }
 
         /// <summary>
+        /// The entries of EetComboListItems for the active company's payer type, preceded by the
+        /// "all" entry with a null key. Every call returns a new list, so neither the "all" entry
+        /// nor anything a caller changes gets into the cached lists used for editing.
+        /// </summary>
+        public static IEnumerable<ComboListItem> EetFilterComboListItems()
+            => WithAllEntry(EetComboListItems, true);
+
+        /// <summary>
         /// Walks every EetItemType value in the order EnumHelper.GetEnumValuesAsList yields it,
         /// skips those found in the given array and labels the rest with EetItemConverter.Convert;
         /// an empty array keeps every value.
@@ -300,5 +324,28 @@
 
             return supportedEetItemTypes;
         }
+
+        /// <summary>
+        /// Returns the given list itself when includeAll is false. Otherwise returns a new list
+        /// that starts with the "all" entry and continues with the given items in their order; the
+        /// given list is never changed, because it may be one of the cached ones.
+        /// </summary>
+        private static List<ComboListItem> WithAllEntry(List<ComboListItem> items, bool includeAll)
+        {
+            if (!includeAll)
+            {
+                return items;
+            }
+
+            // No real value has a null key, whereas 0 is already the zero VAT rate.
+            object allKey = null;
+            var itemsWithAll = new List<ComboListItem>(items.Count + 1)
+            {
+                new ComboListItem(allKey, Strings.All)
+            };
+            itemsWithAll.AddRange(items);
+
+            return itemsWithAll;
+        }
     }
 }
